The event view's starting vertical height and vertical scale type can be saved, but reading them back always gives 50 and 0, so whatever the user last chose is lost on the next read. Please add an option, off by default, that makes the saved height and scale type come back. While it is off, both must read exactly as they do today. When it is on, a saved value that is missing or unusable, including a height of zero, should give the standard one. Callers also need a way to put both saved values back to standard.

The two vertical settings of the event view are only half connected. SetEventDefaultVHeight turns the height into invariant text and stores it under AppSettingsEnum.EventDefaultVHeight, and SetEventDefaultVScaleType does the same for the scale type under its own key. The matching getters never look at the store. GetEventDefaultVHeight returns a local constant of 50, and GetEventDefaultVScaleType returns a literal 0. The comments beside them say so openly.

The effect is easy to follow with a value. If a caller passes 120 to SetEventDefaultVHeight, the text "120" goes to the shared settings, and the next GetEventDefaultVHeight still returns 50. If a caller passes 2 to SetEventDefaultVScaleType, "2" is stored and the getter still returns 0. The writes cost something and give nothing back, and a user who prefers a taller trace has to choose it again each time.

The shortest cure would be to make both getters read the store unconditionally. I don't want that. The setters have been writing all along, so an existing installation may well hold a height or scale type that has never had any effect. Honouring it without asking would change how the event view opens for people who did nothing. The fixed answers also look deliberate, so the current behaviour has to remain the default and remembering has to be something a caller turns on.

There is already a flag next door, EventSaveSettings, read by GetEventSaveSettings with a false default. Reusing it is tempting, but it probably controls something broader in the event view, and anyone who already has it on would see different heights without having asked for them. A separate option keeps the two decisions apart. I give it a get and set pair that uses int, as the neighbouring members do, so it fits whatever already calls this class.

The option needs somewhere to live. AppSettingsEnum is defined elsewhere, and I want to leave it alone for this. The string overloads of the settings calls accept a text key, so I store the option as "EventRememberVScale" through the private SetAppSetting helper and read it through a string-keyed variant of GetBooleanValue. It still has to be checked that the settings store accepts a key that is not an enum member. The string overload suggests that it probably does.

That string-keyed read must agree with the enum-keyed one on what counts as on. Today the rule sits inside GetBooleanValue, directly after the read: "0", any casing of "False" and the "Not Found" marker are false, and everything else is true. Copying that condition would invite the two versions to drift, so I move the rule into a small static method, IsSettingOn, that takes the text, and both overloads call it. The enum version still reads the same key with the same default and applies the same condition, so its results don't move.

With the option off, which includes the case where the key has never been written, GetEventDefaultVHeight returns StandardEventVHeight, which is 50, and GetEventDefaultVScaleType returns StandardEventVScaleType, which is 0. They return before touching the saved value, so even unreadable text under those keys can't affect anyone who hasn't opted in. The only addition on that path is one settings read for the option itself.

With the option on, the stored text is parsed with the invariant culture, matching how the setters write it. A saved "120" now gives 120, and a saved scale type "2" gives 2. I use TryParse and not Convert because a missing key can come back as the text "Not Found", and a hand-damaged value shouldn't stop the event view from opening. Both cases fail to parse and yield the standard value, so no separate comparison with the marker is needed.

Height has one extra case. SetEventDefaultVHeight accepts zero, and UInt32.TryParse reads "0" happily, but a view with no height is of no use to anyone and would be hard to recover from once it is remembered. I therefore treat zero like a missing value and return 50. Text such as "-1" already fails the unsigned parse. I don't add an upper limit, because nothing here says what the event view can cope with, and a made-up bound would quietly discard a choice the user really made.

For the scale type I leave the range alone. Its setter stores any int, and the set of meaningful types belongs to the event view, not to this adapter. Zero is the standard type and perfectly valid there, so the height rule must not be copied across. A value that parses comes back as it was saved, including one the caller may not recognise, and whoever consumes it has to judge that.

The setters keep storing whether or not the option is on. That has a consequence worth stating in their comments: turning the option on picks up the last values handed to them, even ones saved earlier. I think this is what a user expects from remembering, and it spares callers from having to set things in a particular order. Making the setters conditional would also change what is stored today, which I want to avoid.

Once values are remembered, there has to be a way back. At the moment 50 and 0 return by themselves, but with the option on a poor choice would persist. ResetEventVScale writes both standard values through the existing setters and leaves the option as it is, so a caller can restore the ordinary look and carry on remembering from there. It returns nothing, like the setters it calls. Because the standard values are now constants, the getters and the reset share one definition.

No existing signature changes. The command domain passes AppInfo.GetWriteVerification to the server, and the bridge builds ApplicationInfo with its parameterless constructor, and neither needs any adjustment. A control that switches the option on is a matter for the event view and can follow separately. Until something calls the new setter, every caller gets the same height and scale type as before.

Tests should pin the off state first: with the option absent or set to 0 and "120" and "2" saved, the getters give 50 and 0. With it set to 1 they give 120 and 2. Then, still on, a missing height, "abc" and "0" each give 50, while a missing or unreadable scale type gives 0. After a reset the getters return 50 and 0 and the option still reads 1. A last check should run "0", "false", "Not Found" and "1" through an enum-keyed flag, to show that sharing the rule leaves it as it was.

@@ -142,6 +142,22 @@
     /// </summary>
     public class ApplicationInfo
     {
+        /// <summary>
+        /// Vertical height of the event view when no remembered height applies.
+        /// </summary>
+        private const UInt32 StandardEventVHeight = 50;
+
+        /// <summary>
+        /// Vertical scale type of the event view when no remembered scale type applies.
+        /// </summary>
+        private const int StandardEventVScaleType = 0;
+
+        /// <summary>
+        /// Shared setting that controls if the saved vertical height and scale type are used.
+        /// It is addressed by text key, so AppSettingsEnum needs no member for it.
+        /// </summary>
+        private const string EventRememberVScaleKey = "EventRememberVScale";
+
         internal ApplicationInfo()
         {   
         }
@@ -342,30 +358,101 @@
             AppDatabase.UpdateOrInsertAppSettingShared(AppSettingsEnum.EventDisplayChnlNames, value);
         }
 
+        /// <summary>
+        /// Gets the vertical height the event view starts with.
+        /// </summary>
+        /// <returns>The saved height, if remembering is enabled and the height is usable; otherwise 50</returns>
         public UInt32 GetEventDefaultVHeight() 
         {
-            // Always returns 50; the value saved by SetEventDefaultVHeight is never read back
-            // here.
-            const UInt32 value = 50;     
-            return value;
-        }
-
+            if (GetEventRememberVScale() == 0)
+            {
+                return StandardEventVHeight;
+            }
+
+            UInt32 height;
+            string defaultValue = StandardEventVHeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string value = GetStringValue(AppSettingsEnum.EventDefaultVHeight, defaultValue);
+            // "Not Found" and damaged text fail to parse; a height of zero would show nothing.
+            if (!UInt32.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out height)
+               || height == 0)
+            {
+                return StandardEventVHeight;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Saves the vertical height of the event view. The height is always stored, but
+        /// GetEventDefaultVHeight only returns it while remembering is enabled.
+        /// </summary>
+        /// <param name="height">Height to save; zero is stored but never returned</param>
         public void SetEventDefaultVHeight(UInt32 height)
         {
             string value = height.ToString(System.Globalization.CultureInfo.InvariantCulture);
             AppDatabase.UpdateOrInsertAppSettingShared(AppSettingsEnum.EventDefaultVHeight, value);
         }
 
+        /// <summary>
+        /// Gets the vertical scale type the event view starts with.
+        /// </summary>
+        /// <returns>The saved scale type, if remembering is enabled and it is a number; otherwise 0</returns>
         public int GetEventDefaultVScaleType() 
         {
-            // Always 0; the saved scale type is not read back.
-            return 0;    
-        }
-
+            if (GetEventRememberVScale() == 0)
+            {
+                return StandardEventVScaleType;
+            }
+
+            int scaleType;
+            string defaultValue = StandardEventVScaleType.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string value = GetStringValue(AppSettingsEnum.EventDefaultVScaleType, defaultValue);
+            // "Not Found" and damaged text fail to parse.
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out scaleType))
+            {
+                return StandardEventVScaleType;
+            }
+            return scaleType;
+        }
+
+        /// <summary>
+        /// Saves the vertical scale type of the event view. The type is always stored, but
+        /// GetEventDefaultVScaleType only returns it while remembering is enabled.
+        /// </summary>
+        /// <param name="scaleType">Scale type to save; the range is not checked</param>
         public void SetEventDefaultVScaleType(int scaleType)
         {
             string value = scaleType.ToString(System.Globalization.CultureInfo.InvariantCulture);
             AppDatabase.UpdateOrInsertAppSettingShared(AppSettingsEnum.EventDefaultVScaleType, value);
+        }
+
+        /// <summary>
+        /// Get if the saved vertical height and scale type of the event view are used
+        /// </summary>
+        /// <returns>Returns 1, if they are remembered; 0, if the standard values always apply</returns>
+        public int GetEventRememberVScale()
+        {
+            return GetBooleanValue(EventRememberVScaleKey, bool.FalseString) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Enables or disables remembering of the vertical height and scale type. Enabling it
+        /// brings back the values saved last, even if they were saved while it was disabled.
+        /// </summary>
+        /// <param name="remember">0 to disable, any other value to enable</param>
+        public void SetEventRememberVScale(int remember)
+        {
+            string value = remember.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            SetAppSetting(EventRememberVScaleKey, value);
+        }
+
+        /// <summary>
+        /// Puts the saved vertical height and scale type back to the standard values.
+        /// Whether they are remembered is left as it is.
+        /// </summary>
+        public void ResetEventVScale()
+        {
+            SetEventDefaultVHeight(StandardEventVHeight);
+            SetEventDefaultVScaleType(StandardEventVScaleType);
         }
 
         public int GetEventSaveSettings() 
@@ -472,8 +559,19 @@
 
         private bool GetBooleanValue(AppSettingsEnum key, string defaultValue)
         {
-            string setting = AppDatabase.ReadSettingShared(key, defaultValue);
-
+            return IsSettingOn(GetStringValue(key, defaultValue));
+        }
+
+        private bool GetBooleanValue(string key, string defaultValue)
+        {
+            return IsSettingOn(GetStringValue(key, defaultValue));
+        }
+
+        /// <summary>
+        /// Interprets the stored text of an on/off setting, however the setting is addressed.
+        /// </summary>
+        private static bool IsSettingOn(string setting)
+        {
             // False for "0", any casing of "False", or the missing-key marker; every other value,
             // including "1", "true" or arbitrary text, counts as true.
             if (setting != "0" && setting.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != bool.FalseString.ToUpper(System.Globalization.CultureInfo.InvariantCulture)
